Three of the end-to-end sync tests open with the same nine-line ritual: sign two apps in as one user, give each a configuration, install a sync service on each, start both and enable both. Only the user name differs. The copies make each test harder to read, and any change to how a pair of installs is prepared has to be repeated in every copy. I want that preparation in one place, so each of these tests starts from "two started, enabled installs of this user". Behaviour, call order and disposal order must stay exactly as they are, and every assertion must stay.

The tests that exercise two installs of one account all build the same setup by hand. There are two `StubServer.SignInAsync` calls for one user name, two `GlobalConfiguration` instances, two `Install` calls, `Start` on the first and then the second, and `EnableAsync(SettingsSyncEnableChoice.Enable)` on the first and then the second. The erin test also creates two `ContextCommandManager` instances so it can bind a command and read the binding back. The ida and lena tests leave the command manager to `Install`, which makes a fresh one when none is passed. Apart from the user name, these blocks are identical.

I want one factory that takes the user name and returns a disposable object holding both installs, already started and enabled. Both `GalvoliaApiApplication` instances and both `SettingsSyncService` instances are disposable today, because each is held in a `using var`. The holder therefore has to dispose all four. The using declarations release them in reverse order of declaration: second sync, first sync, second app, first app. The holder's `Dispose` does the same, so nothing about teardown changes.

I considered moving the setup into the test class's constructor with `IDisposable` on the class. That doesn't work here. The user name differs per test, and the library-package test and the single-install tests must not get a started pair at all. The package test in particular depends on its installs never being started. So the helper is something each test asks for. It is not something imposed on every test.

For the holder, I am choosing a small nested class over a positional record. The configurations and command managers are created by the holder itself, and the sync services are built from them. The constructor therefore creates the configurations and command managers as property initializers, and then calls `Install` for each app with its own configuration and command manager. That order matters. Property initializers run before the constructor body, so `First` and `FirstCommands` already exist when `Install` reads them. Initializers cannot read other instance members, so the `Install` calls have to live in the body. Since the holder always passes a command manager, the ida and lena installs now get one made by the holder instead of by `Install`. Either way each install has a fresh, empty manager of its own, so the behaviour matches.

To keep the test bodies readable, and to avoid rewriting every line that mentions `first`, `second`, `firstSync` or `secondSync`, the holder offers a `Deconstruct` into those four. Each test then opens with a `using` on the pair and one deconstruction, and the rest of its body reads exactly as before. The erin test also needs the two command managers, so it takes them from the holder into locals of the old names in one declaration. Its `SetBinding` and `Bindings` lines stay untouched.

The factory has to avoid leaking partially built state. If the second sign-in throws, the first app must still be disposed, just as the old `using var firstApp` guaranteed. If `Start` or `EnableAsync` throws after the pair exists, the whole pair must be disposed before the exception propagates, as the four using declarations did. I wrap both steps in try/catch blocks that dispose and rethrow, so a failing setup reports the same exception and cleans up the same way.

Here is the ida test as a worked example. Today it signs in "ida" twice, installs on each app with its own configuration, starts first then second, and enables first then second. Then it sets Theme to "Dark" on the first install and AutoSave to false on the second, and syncs first, second, first. With the factory, `StartTwoInstallsAsync("ida")` performs exactly those sign-ins, installs, starts and enables, in that order. The deconstructed `first` and `second` are the same configuration objects the sync services watch. The merge assertions still expect Theme "Dark" and AutoSave false on the second install and AutoSave false on the first. For lena, setting `firstSync.EditScope` after setup is unaffected, because the scope is still set after enabling and before the Theme change, as it is now.

The header comment says each install is started and enabled before any setting is changed. That stays true, because the factory returns only once both are enabled. The erin test's remark that both apps sign in as the same user no longer has a sign-in line beside it, so I reword it to describe the pair it now obtains. The holder's summary states what the pair is and in which order it is torn down.

The package-suggestion test, the account-switch test and the format-version test keep their own setup. The first needs profile packages arranged before installing and must not start. The other two use a single install. Forcing them through the pair helper would change what they test.

No assertion is removed or loosened, and no test loses a step. The same calls happen on the same objects in the same order, with the same user names. What the refactoring pins down is that the three two-install scenarios share one definition of "two installs of one account". A future change to that setup, such as giving both installs the same environment settings, is made once and applies to all three.

@@ -31,20 +31,83 @@
         SettingsSyncService.Create(app, configuration, commands ?? new ContextCommandManager(),
             Directory.CreateTempSubdirectory("galvolia-home-").FullName)!;
 
+    /// <summary>
+    /// Two installs signed in as the same user, each with its own configuration, command manager
+    /// and home directory. Disposing the pair disposes the second and then the first sync service,
+    /// and then the second and then the first app.
+    /// </summary>
+    private sealed class InstallPair : IDisposable
+    {
+        private readonly GalvoliaApiApplication _firstApp, _secondApp;
+
+        public InstallPair(GalvoliaApiApplication firstApp, GalvoliaApiApplication secondApp)
+        {
+            (_firstApp, _secondApp) = (firstApp, secondApp);
+            FirstSync = Install(firstApp, First, FirstCommands);
+            SecondSync = Install(secondApp, Second, SecondCommands);
+        }
+
+        public GlobalConfiguration First { get; } = new();
+        public GlobalConfiguration Second { get; } = new();
+        public ContextCommandManager FirstCommands { get; } = new();
+        public ContextCommandManager SecondCommands { get; } = new();
+        public SettingsSyncService FirstSync { get; }
+        public SettingsSyncService SecondSync { get; }
+
+        public void Deconstruct(out GlobalConfiguration first, out GlobalConfiguration second,
+            out SettingsSyncService firstSync, out SettingsSyncService secondSync) =>
+            (first, second, firstSync, secondSync) = (First, Second, FirstSync, SecondSync);
+
+        public void Dispose()
+        {
+            SecondSync.Dispose();
+            FirstSync.Dispose();
+            _secondApp.Dispose();
+            _firstApp.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Signs two apps in as <paramref name="user"/>, installs sync on each, then starts the first
+    /// and the second and enables the first and the second, in that order. Whatever was created is
+    /// disposed again if any of these steps throws.
+    /// </summary>
+    private static async Task<InstallPair> StartTwoInstallsAsync(string user)
+    {
+        GalvoliaApiApplication firstApp = await StubServer.SignInAsync(user);
+        GalvoliaApiApplication secondApp;
+        try
+        {
+            secondApp = await StubServer.SignInAsync(user);
+        }
+        catch
+        {
+            firstApp.Dispose();
+            throw;
+        }
+        InstallPair pair = new(firstApp, secondApp);
+        try
+        {
+            pair.FirstSync.Start();
+            pair.SecondSync.Start();
+            await pair.FirstSync.EnableAsync(SettingsSyncEnableChoice.Enable);
+            await pair.SecondSync.EnableAsync(SettingsSyncEnableChoice.Enable);
+        }
+        catch
+        {
+            pair.Dispose();
+            throw;
+        }
+        return pair;
+    }
+
     [AvaloniaFact]
     public async Task ASettingMadeInOneInstallArrivesInAnother()
     {
-        // Both apps sign in as the same user, so they act as two installs of one account.
-        using var firstApp = await StubServer.SignInAsync("erin");
-        using var secondApp = await StubServer.SignInAsync("erin");
-        GlobalConfiguration first = new(), second = new();
-        ContextCommandManager firstCommands = new(), secondCommands = new();
-        using var firstSync = Install(firstApp, first, firstCommands);
-        using var secondSync = Install(secondApp, second, secondCommands);
-        firstSync.Start();
-        secondSync.Start();
-        await firstSync.EnableAsync(SettingsSyncEnableChoice.Enable);
-        await secondSync.EnableAsync(SettingsSyncEnableChoice.Enable);
+        // Both installs are signed in as the same user, so they act as two installs of one account.
+        using InstallPair installs = await StartTwoInstallsAsync("erin");
+        var (first, second, firstSync, secondSync) = installs;
+        ContextCommandManager firstCommands = installs.FirstCommands, secondCommands = installs.SecondCommands;
 
         CultureInfo? culture = null;
         // The second install's culture is read from the UICultureChangedBySync event that carries
@@ -68,15 +131,8 @@
     [AvaloniaFact]
     public async Task MergesAChangeSentAgainstAStaleRevision()
     {
-        using var firstApp = await StubServer.SignInAsync("ida");
-        using var secondApp = await StubServer.SignInAsync("ida");
-        GlobalConfiguration first = new(), second = new();
-        using var firstSync = Install(firstApp, first);
-        using var secondSync = Install(secondApp, second);
-        firstSync.Start();
-        secondSync.Start();
-        await firstSync.EnableAsync(SettingsSyncEnableChoice.Enable);
-        await secondSync.EnableAsync(SettingsSyncEnableChoice.Enable);
+        using InstallPair installs = await StartTwoInstallsAsync("ida");
+        var (first, second, firstSync, secondSync) = installs;
 
         // Each install changes a different key before either of them syncs.
         first.ViewConfig.Theme.Value = "Dark";
@@ -98,15 +154,8 @@
     [AvaloniaFact]
     public async Task AChangeScopedToAnEnvironmentStaysThere()
     {
-        using var firstApp = await StubServer.SignInAsync("lena");
-        using var secondApp = await StubServer.SignInAsync("lena");
-        GlobalConfiguration first = new(), second = new();
-        using var firstSync = Install(firstApp, first);
-        using var secondSync = Install(secondApp, second);
-        firstSync.Start();
-        secondSync.Start();
-        await firstSync.EnableAsync(SettingsSyncEnableChoice.Enable);
-        await secondSync.EnableAsync(SettingsSyncEnableChoice.Enable);
+        using InstallPair installs = await StartTwoInstallsAsync("lena");
+        var (first, second, firstSync, secondSync) = installs;
 
         // With this scope, the Theme change below is stored as this environment's own value and
         // the shared default stays as it was.
